Every column of the boss bonus slot lands after the same configured spin time, whatever the columns before it show. When the first two columns already match, the last one decides whether the spin is three of a kind, yet it stops as flatly as any other and the tension is lost. Designers should be able to let that last column spin on for an extra, adjustable time in this case, and the FSM graph should be able to tell while it happens, for sound or glow. Bonus games that do not ask for it must play exactly as now.

The landing rule in KillBossSpinColumn3Q is a single comparison. OnUpdate adds Time.deltaTime to timer, and once timer reaches time.Value the action splits spriteSlots[spinId] on '*', puts the name at ColId.Value on the first icon and finishes. The time field defaults to 2.5f. Nothing in that decision looks at the other two names, although all three are in hand at that very moment.

That is where the dullness comes from. Take the entry "2*2*3" with the default time. Column 0 and column 1 both show "2" on the first frame where timer is at least 2.5, and column 2 shows "3" under the same condition. If the three columns start together, the player never gets a moment in which two symbols match and the third is still open, which is the one moment a slot animation usually plays up.

A designer could give the third column a larger time value, but that lengthens every spin, including "1*3*4", where nothing is left to hope for after the second column. The extra time has to depend on the entry, and the entry is only known inside this action once it reads spriteSlots. So the condition belongs here, not in the graph around it.

I want an extra duration, suspenseTime, as an FsmFloat next to time, with a default of zero. It applies only when the column is the last one in the entry and all names before it are equal. The check compares ColId.Value with slots.Length - 1 and then compares the earlier names with the first, so it follows the split entry and does not repeat the number three in another place.

The tempting place to work this out is OnEnter, where a total spin time could be computed once. I decide against that. The comment at the top of the source says that spinId starts at -1 and that KillBossUpdateSpinId3Q has to run before the first column spin. Today the entry is read only at the end of the spin, so a graph that moves spinId slightly after the column has entered still works. Reading it on entry would make that order stricter and could show up as an index exception.

So the entry is still read when timer first reaches time.Value, exactly where it is read now. What is new is that it is kept in landingSlots together with a landingTime. Normally landingTime equals time.Value and the second condition holds in the same frame, so the column lands in the frame in which it lands today. With suspense, suspenseTime.Value is added and the landing waits for later frames.

Keeping the split entry matters once there is a gap between deciding and landing. If spinId moved on during that gap, a second read of spriteSlots could land the column on a symbol from another spin, after the suspense had been started for this one. Holding the array makes the decision and the final symbol come from the same entry. It has to be cleared in OnEnter beside the timer, because otherwise a later spin through the same action would find the old entry and land on its symbol.

With suspenseTime at 1.5, "2*2*3" then plays like this. Columns 0 and 1 land on the first frame at or past 2.5, because neither index is the last one. Column 2 reads the entry at the same point, finds "2" equal to "2", moves its landingTime to 4.0 and shows "3" on the first frame at or past that. The entry "2*2*2" behaves the same way up to the landing, so the delay itself does not give away the outcome.

For "1*3*4" the last column compares "3" with "1", finds them different and lands at 2.5 as before. The same goes for "1*3*3": a match between the last two names is no reason to wait, because the first two columns have already ruled out three of a kind. With suspenseTime left at zero the match is not even examined, and a negative value counts as off as well, since the condition asks for more than zero.

The graph also needs to know that the wait is on, otherwise the extra time has no sound or glow to go with it. I considered an event, but an event sent from a running state may trigger a transition and leave the state before the column lands. An FsmBool, inSuspense, carries the information without that risk. It is optional, so the code checks it for null before writing, much like the existing check on stopEvent.

There is a trap in that flag if designers point all three columns at one shared variable. Columns 0 and 1 land at about the moment column 2 begins its suspense, so a plain write of false on every landing could wipe out the true that column 2 has just set. For that reason the action remembers in suspenseRunning whether it raised the flag itself, and only then lowers it. Columns that never had suspense do not touch the variable at all.

The flag must come down on two paths. The normal one is the landing, where EndSuspense runs before the symbol is set and before Finish, so whatever reacts to stopEvent already finds it false. The other is a state that is left early, and OnExit covers that. After a normal landing the call in OnExit does nothing, because suspenseRunning is already false. If the extra time is shorter than one frame's overshoot, the flag rises and falls within a single update, which is harmless.

Two things still have to be checked in the scenes before anyone turns the option on. The graph should wait for the last column's stopEvent and not for a fixed delay tuned to the old spin time, or the next step may begin during the suspense. Whatever scrolls the icons should also keep going for the longer time; it probably runs until the column's state ends, but I infer that. With the default of zero neither question arises. The existing bonus test that builds a KillBossUpdateResult3Q with its resultText uses a different action and is not affected.

A test should pin down the landing moment for a matching and a non-matching entry: "2*2*3" with a time of 2.5 and suspense of 1.5 must still be spinning at 3.0 for column 2 and show "3" once past 4.0, while "1*3*4" lands at 2.5. It should also check that column 1 never waits, that zero suspense lands in the same frame as before, that moving spinId during the wait does not change the symbol, and that the flag is false after both a landing and an early exit.

@@ -2,6 +2,7 @@
  * Runs the boss bonus slot animation. KillBossSpinInit3Q turns the bonus data into one "a*b*c"
  * sprite string per spin. KillBossUpdateSpinId3Q moves spinId forward and counts down the spins,
  * and KillBossSpinColumn3Q spins a column for a set time before landing it on its entry.
+ * The last column can spin on for suspenseTime when the columns before it already match.
  * KillBossSubBossHP3Q greys out the lost hearts, and KillBossUpdateResult3Q writes the total win.
  * KillBossSpinInit3Q sets spinId to -1, so KillBossUpdateSpinId3Q has to run before the first
  * column spin.
@@ -17,6 +18,15 @@
     public FsmFloat time = 2.5f;
     
     [RequiredField] public FsmEvent stopEvent;
+
+    // Extra seconds the last column keeps spinning when the columns before it already show the
+    // same symbol. Zero lands every column after the plain spin time.
+    public FsmFloat suspenseTime = 0f;
+
+    // Optional. True while the extra time runs, so the graph can play a sound or a glow with it.
+    [UIHint(UIHint.Variable)]
+    public FsmBool inSuspense;
+
     #region Slot
     protected UISprite[] spriteIcons;
     private string[] spriteIconNames = { "1", "2", "3", "4" };
@@ -29,6 +39,14 @@
     private Transform[] trans;
     private float timer;
     private float fbottomLimit = -159f;
+
+    // The entry of this spin, read once when the plain spin time is over. Null until then.
+    private string[] landingSlots;
+    // The timer value at which the column lands. Only valid once landingSlots is set.
+    private float landingTime;
+    // True only in the column that has raised inSuspense itself.
+    private bool suspenseRunning;
+
     public FsmInt ColId;
 
     public override void Awake()
@@ -42,6 +60,7 @@
     {
         base.OnEnter();
         timer = 0f;
+        landingSlots = null;
 
         trans = new Transform[2];
         spriteIcons = new UISprite[2];
@@ -57,6 +76,59 @@
     }
 
 
+    public override void OnExit()
+    {
+        // The state can be left before the column lands, and the flag must not stay set then.
+        EndSuspense();
+        base.OnExit();
+    }
+
+    // Tells whether this is the last column and all the columns before it show the same symbol.
+    private bool IsDecidingColumn(string[] slots)
+    {
+        if (ColId.Value != slots.Length - 1)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < ColId.Value; i++)
+        {
+            if (slots[i] != slots[0])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void BeginSuspense()
+    {
+        suspenseRunning = true;
+        landingTime += suspenseTime.Value;
+
+        if (inSuspense != null)
+        {
+            inSuspense.Value = true;
+        }
+    }
+
+    private void EndSuspense()
+    {
+        // The columns may share one variable, so a column without suspense leaves it alone.
+        if (!suspenseRunning)
+        {
+            return;
+        }
+
+        suspenseRunning = false;
+
+        if (inSuspense != null)
+        {
+            inSuspense.Value = false;
+        }
+    }
+
     public override void OnUpdate()
     {
         timer += Time.deltaTime;
@@ -71,12 +143,26 @@
             }
         }
 
-        if (timer >= time.Value)
+        if (landingSlots == null && timer >= time.Value)
         {
             // spriteSlots[spinId] splits into three names, so ColId.Value has to be 0, 1 or 2.
+            // The names are kept, so the column lands on the entry the suspense was decided on.
+            landingSlots = spriteSlots[spinId].Split('*');
+            landingTime = time.Value;
+
+            if (suspenseTime.Value > 0f && IsDecidingColumn(landingSlots))
+            {
+                BeginSuspense();
+            }
+        }
+
+        // Without suspense this holds in the same frame in which the entry is read.
+        if (landingSlots != null && timer >= landingTime)
+        {
+            EndSuspense();
+
             // Only the first icon shows the final symbol.
-            var slots = spriteSlots[spinId].Split('*');
-            spriteIcons[0].spriteName = slots[ColId.Value];
+            spriteIcons[0].spriteName = landingSlots[ColId.Value];
             Finish();
 
             if (stopEvent != null)
